Highlights can only start in hover style, without a range or an owner, and their style can't be changed. A drawing pass that accepts only always-on highlights therefore never has one to draw. Callers should be able to create a highlight for a given range, which is required, with an optional owner, its colors and its style. Since both kinds will share a list, callers also need to find the highlight of one style that covers an element, even when another style covers it too, and to discard all highlights of one style, learning how many went. Existing lookups must answer as they do now.

The gap starts in HighlightInfo. Its documented starting state is no range, no owner, the system highlight colors and Hover style, and ActiveStyle has a getter and nothing else. Whatever a caller wants the highlight to be, it reports Hover. Both colors can probably be changed later, but I find no route to another style, and the range is probably just as hard to supply from outside.

That matters because the rest of the program already distinguishes styles. One drawing routine, when a flag on its context is set, passes over any highlight whose ActiveStyle is not AllTime, and another piece of code acts only on Hover ones. So the distinction has readers but no writer. Under that flag, a highlight built by the class as it stands can never get through, whatever its colors.

The natural fix is a constructor that takes the owner, the range, the two colors and the style together. These values describe one highlight and belong together from the start. The parameterless constructor stays, so code that uses it still gets the same Hover highlight with no range. The new one chains to it and then overwrites the five values, which keeps the remaining defaults in one place.

I considered a setter on ActiveStyle instead. It would be smaller, but it would leave the range unsolved and would cause trouble in the list. The list remembers its last answer, and once a lookup depends on style, changing an entry's style afterwards could make that memory wrong without the list knowing. Fixing the style at creation removes that case, so the property stays read-only and its comment says why.

The owner may be null, because the list has a fallback scan for unowned entries and such a highlight is legitimate. The range may not be. Contains passes its question straight to the range, so a highlight made without one would fail later, inside a lookup, far from the mistake. The new constructor throws ArgumentNullException for a null range, where the caller can see which argument is at fault. The parameterless path gets no such check, so nothing changes there.

Being able to create an AllTime highlight is not enough by itself. Each scan in the list indexer runs from the end and returns the first entry that satisfies its owner rule and holds the element. Suppose entry 0 is AllTime and entry 1 is Hover, both owned by the same field and both holding the same character. The present scan returns entry 1. A drawing pass that wants only AllTime then discards that answer and draws nothing, although entry 0 is exactly what it needs.

Filtering the answer after the lookup cannot repair this, since by then the search has stopped. The style has to be part of the match inside every scan. With that, asking for the same character with AllTime skips entry 1 and returns entry 0, while asking without a style still returns entry 1. The same holds across rules: a Hover entry owned by a field no longer hides an unowned AllTime entry that only the last fallback would reach.

I express this as a second indexer that takes the element and a nullable style, where null means any style. The existing one-argument indexer calls it with null, so its callers keep their syntax and their results, including the null for elements whose z0pdk() is negative. The alternative is a mode switch on the list that changes what the plain indexer returns. I reject it because one list can serve both kinds of drawing, and a switch left on by one would quietly alter the other.

The memo needs care. Today a repeat request is recognised by the element alone. If I kept that, asking for a character with no style and then with AllTime would return the remembered Hover entry for the second question. So the style becomes part of the key: the two calls are a miss and another miss, and a third identical call is a hit. A remembered null is kept per style in the same way, which is right, because finding no AllTime entry says nothing about Hover ones.

I keep a single memo rather than one for each style. A pass that draws many elements most likely asks for one style throughout, so the single slot serves it as well as it does now. A caller that alternates styles on one element pays for a fresh scan each time, but always gets a correct answer. The resets need no extra work either, since dropping the remembered element already makes any style miss.

Once both kinds share a list, discarding becomes the next obstacle. ClearAll releases every entry and empties the list, so a caller who wants to rebuild the hover highlights would lose the permanent ones too. ClearStyle releases and removes only the entries of the given style and returns how many it took. It walks from the end so that removal does not disturb the indexes still to be visited. With entries Hover, AllTime, Hover and a request for Hover, it removes index 2, then index 0, returns 2 and leaves the AllTime entry alone in the list.

ClearStyle must also forget the memo, for the reason ClearAll gives in its own comment: a freed entry must not be returned. I reset it even when nothing matches, which costs one extra scan at most. I leave the input-field shortcut untouched. If every entry belongs to an input field, any subset does too, so the shortcut cannot start skipping something it should find. Recomputing it here would be riskier, because an emptied list would count as all input fields, and unowned entries added afterwards would be missed until the next refresh.

Some comments become false and have to follow. The one on the memo names the calls that reset it, and the overview at the top of the file does the same, so both need ClearStyle. The comment on the remembered fields must mention the style. Adding entries directly to the list still does not reset the memo, so a caller who adds a permanent highlight after a lookup has to refresh as before.

Tests should pin the two-entry case above for no style, AllTime and Hover, asked in succession on one element so that the memo is exercised. They should cover an unowned AllTime entry behind an owned Hover one, a null range being refused, and a null owner being accepted. For discarding, they should check the count, the order of the survivors, and that a lookup just before the call does not leak a released entry just after it. The drawing code can adopt the style lookup separately; until it does, its own lookups behave as they do today.

@@ -4,7 +4,9 @@
  * colors, an active style and an optional owner element, and on first request builds a cache of
  * per-line bounding rectangles for its range. HighlightInfoList finds the entry that covers an
  * element by scanning from last to first, trying several owner rules in turn, and remembers the
- * last answer until RefreshState, SortByPosition or ClearAll resets it. PageBreakLayoutState holds
+ * last answer until RefreshState, SortByPosition, ClearAll or ClearStyle resets it. A lookup or a
+ * clear can be limited to one active style, so that permanent and hover highlights can share one
+ * list. PageBreakLayoutState holds
  * the page bottom, the handled and pending elements and the split cells; CheckTableRow and
  * CheckTableCell use the page lines to either move PageBottom up to a row or record cells that the
  * page bottom cuts through.
@@ -94,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Chosen when the highlight is created and fixed afterwards, so an answer that
+        /// HighlightInfoList remembers for one style cannot go stale.
+        /// </summary>
         public HighlightActiveStyle ActiveStyle
         {
             get
@@ -200,7 +206,32 @@
         }
 
         /// <summary>
-        /// A new highlight has no range or owner, uses the system highlight colors and starts in
+        /// Makes a highlight for a range with its own colors and style. The owner may be null,
+        /// which makes the highlight unowned; the range is required, because Contains and
+        /// GetLineBounds read it.
+        /// </summary>
+        public HighlightInfo(
+            XTextElement ownerElement,
+            XTextRange range,
+            Color backColor,
+            Color color,
+            HighlightActiveStyle activeStyle)
+            : this()
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+
+            this.InnerOwnerElement = ownerElement;
+            this._Range = range;
+            this._BackColor = backColor;
+            this._Color = color;
+            this._ActiveStyle = activeStyle;
+        }
+
+        /// <summary>
+        /// Without arguments a highlight has no range or owner, uses the system colors and starts in
         /// Hover style.
         /// </summary>
         public HighlightInfo()
@@ -284,10 +315,14 @@
     public class HighlightInfoList : List<HighlightInfo>
     {
         /// <summary>
-        /// Memo of the last indexer call: the element it was asked about and the result it gave,
-        /// which may be null.
+        /// Memo of the last indexer call: the element and style it was asked about and the result
+        /// it gave, which may be null.
         /// </summary>
         private HighlightInfo _LastInfo = null;
+        /// <summary>
+        /// Style part of the memo; null when the last call accepted any style.
+        /// </summary>
+        private HighlightActiveStyle? _LastStyle = null;
         /// <summary>
         /// Set by RefreshState when every entry is owned by an XTextInputFieldElement; it lets the
         /// indexer stop after the first scan.
@@ -304,7 +339,23 @@
         {
         }
 
+        /// <summary>
+        /// The highlight that covers the element, whatever its style.
+        /// </summary>
         public HighlightInfo this[XTextElement element]
+        {
+            get
+            {
+                return this[element, null];
+            }
+        }
+
+        /// <summary>
+        /// The highlight of the given style that covers the element; a null style accepts any.
+        /// Entries of another style are passed over in every scan, so they cannot hide a match
+        /// that lies further down the list or that only a later owner rule finds.
+        /// </summary>
+        public HighlightInfo this[XTextElement element, HighlightActiveStyle? style]
         {
             get
             {
@@ -314,15 +365,16 @@
                     return null;
                 }
 
-                // A repeat request returns the memo, including a remembered null; the memo is only
-                // reset by RefreshState, SortByPosition or ClearAll, not by adding or removing
-                // entries.
-                if (object.ReferenceEquals(this._LastElement, element))
+                // A repeat request for the same element and style returns the memo, including a
+                // remembered null; the memo is only reset by RefreshState, SortByPosition,
+                // ClearAll or ClearStyle, not by adding or removing entries directly.
+                if (object.ReferenceEquals(this._LastElement, element) && this._LastStyle == style)
                 {
                     return this._LastInfo;
                 }
 
                 this._LastElement = element;
+                this._LastStyle = style;
                 this._LastInfo = null;
                 // First rule: an entry owned by the ancestor that GetOwnerParent returns and whose
                 // range holds the element. The scan runs from the end, so the most recently added
@@ -333,7 +385,9 @@
                     for (int index = this.Count - 1; index >= 0; index--)
                     {
                         HighlightInfo info = base[index];
-                        if (object.ReferenceEquals(info.InnerOwnerElement, field) && info.Contains(element))
+                        if (object.ReferenceEquals(info.InnerOwnerElement, field)
+                            && MatchesStyle(info, style)
+                            && info.Contains(element))
                         {
                             this._LastInfo = info;
                             return info;
@@ -389,6 +443,7 @@
                     // parent that is an XTextDocumentContentElement never matches here.
                     if (parents.Contains(info.GetOwnerElement())
                         && object.ReferenceEquals(info.GetOwnerElement(), element.Parent)
+                        && MatchesStyle(info, style)
                         && info.Contains(element))
                     {
                         this._LastInfo = info;
@@ -400,8 +455,11 @@
                 for (int index = this.Count - 1; index >= 0; index--)
                 {
                     HighlightInfo info = base[index];
-                    // Last fallback: any unowned entry whose range holds the element.
-                    if (info.GetOwnerElement() == null && info.Contains(element))
+                    // Last fallback: any unowned entry of the wanted style whose range holds the
+                    // element.
+                    if (info.GetOwnerElement() == null
+                        && MatchesStyle(info, style)
+                        && info.Contains(element))
                     {
                         this._LastInfo = info;
                         return info;
@@ -425,6 +483,36 @@
             }
 
             return false;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ClearStyle(HighlightActiveStyle style)
+        {
+            int count = 0;
+            // The walk runs from the end, so a removal does not shift the entries still to be
+            // checked, and the remaining entries keep their order.
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                HighlightInfo info = base[index];
+                if (info.ActiveStyle == style)
+                {
+                    this.RemoveAt(index);
+                    info.Clear();
+                    count++;
+                }
+            }
+
+            // The memo may hold a freed entry, so it is reset as in ClearAll. _AllInputFields is
+            // left alone, because dropping entries cannot make it skip one that remains.
+            this._LastElement = null;
+            this._LastInfo = null;
+            return count;
+        }
+
+        private static bool MatchesStyle(HighlightInfo info, HighlightActiveStyle? style)
+        {
+            // A null style accepts every entry.
+            return !style.HasValue || info.ActiveStyle == style.Value;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
